A checker that wants several blocks checked next can only queue them one at a time. Each high-priority block goes in front of the previous one, so the group ends up back to front, and a running queue can pick up a block when only part of the group is in. Subclasses should be able to queue a group in one step and have it checked in the order given.

A high-priority block is always put at index 0 by `_queue.Insert(0, block)`, while any other block goes to the end with `_queue.Add(block)`. For a single block that is right. For several it is awkward: the last one queued wins the front place. With X waiting and A, B, C queued in turn at high priority, the queue reads C, B, A, X, so the part of the document meant to come first is checked last of the three. At normal priority the same calls give X, A, B, C, which is already the order wanted.

A subclass could loop backwards itself, but then every caller has to know where the insert happens. It also leaves a gap between calls: the lock is taken per block, so a loop running at the time can take C before A has arrived. Both concerns belong in the queue, so I want a protected `EnqueueRange` next to `Enqueue`. The block checker calls `Enqueue` with one block and a priority, at both priorities, and those calls keep their signature and results.

The alternative is to give `Enqueue` an insert position and advance it through the group. That spreads the ordering into the single-block path and needs extra care when a group member already sits ahead of the position. Reversing the group and calling `Enqueue` for each member reuses the existing rules as they are. For A, B, C the calls run C, B, A, and the queue becomes A, B, C, X. At normal priority nothing is reversed and the result stays X, A, B, C. The reversal depends on high-priority inserts going to index 0, so a comment at that line should say so, and the opening summary should mention groups.

I copy the sequence into a list before taking the lock. The caller's sequence is then read once, outside the lock, and if it is null or throws while being read, nothing has been queued. The whole group goes in under one lock on `_queue`; `Enqueue` takes the same lock again inside it, which is fine because a C# lock can be re-entered by the thread that holds it. An empty group does nothing. Like queuing one block, this does not start processing, so the subclass still calls `ProcessQueuedChanges` afterwards.

Tests should pin the front order for a high-priority group with something already waiting, and the end order for a normal-priority one. A group naming the same block twice deserves a case too: for A, B, A at high priority I expect A, B, since `Enqueue` probably moves a block that is already queued instead of adding it again, and that still has to be checked. A last case should queue a group containing a block that is already waiting and confirm that the progress total does not count it twice.

@@ -4,6 +4,8 @@
  * ends the loop after the current block, and Stop also empties the list. The _processing flag lets
  * only one loop run at a time. A loop raises OnQueueBusy with a progress callback and, if it ends
  * with nothing left, resets the pass counters, calls QueueDrained and raises OnQueueEmpty.
+ * Blocks are queued singly or as a group; a high-priority group goes to the front in the order
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +92,38 @@
 
                 if (priority == BlockPriority.HighPriority)
                 {
+                    // Always the very front; EnqueueRange relies on this to order a group.
                     _queue.Insert(0, block);
                 }
                 else
                 {
                     _queue.Add(block);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues several blocks in one step. A high-priority group goes ahead of everything queued,
+        /// in the order given. A block that is already queued is treated as Enqueue treats it.
+        /// </summary>
+        protected void EnqueueRange(IEnumerable<IDocumentBlock> blocks, BlockPriority priority)
+        {
+            // Copied before the lock is taken, so the caller's sequence is read once and never
+            // while another thread waits for the queue.
+            var ordered = new List<IDocumentBlock>(blocks);
+            if (priority == BlockPriority.HighPriority)
+            {
+                // Each block is put in front of the previous one, so going backwards leaves the
+                // first block of the group at the front.
+                ordered.Reverse();
+            }
+
+            // Held for the whole group, so a running loop never sees only a part of it.
+            lock (_queue)
+            {
+                foreach (var block in ordered)
+                {
+                    Enqueue(block, priority);
                 }
             }
         }
